The sequence that moves heroes to a formation can lose track of who is still travelling. A hero whose forced move finishes immediately, or who dies on the way, can hold the sequence open for good. A hero still finishing an earlier walk can be counted as arrived before its own move begins. Each hero should count as travelling until its own move ends or it dies, and a hero that dies before its turn should not be sent. Finish reports from actors not being moved should be ignored. Ending the sequence early should leave no living hero with the travel speed. Dungeon stages depend on this step completing correctly.

The closing trigger of this sequence asks one question: is liveHeroes empty. Everything therefore depends on that list being right at every moment. Reading how heroes enter and leave it, I find several ways for it to be wrong. Some of them make the sequence finish too early, and others stop it from finishing at all.

The first is the order inside the forced-path method. It commits the speed override, calls ForceMove, and only then adds the hero to liveHeroes. If the autopilot reports the finished move from inside ForceMove, the handler runs while the hero is not yet in the list. Its Remove does nothing, and the Add that follows records a hero whose only finish report has already gone by.

Take a hero who already stands on its single waypoint, and assume ForceMove notices this at once. Today the handler removes nothing, clears the override, and returns; then the hero is added, the count becomes 1, and nothing brings it back to 0. With the new order the journey is recorded and marked as started before ForceMove, so the same report removes it, and the count is 0 when the trigger looks. I have not confirmed that the autopilot reports synchronously, but the right order costs nothing.

The second problem is the reverse, and it sits in the queued variant. SendHero adds the hero to liveHeroes immediately, while its Move only runs after a 0.1 s delay, and after the delays of the heroes queued before it. During that wait the handler accepts any finished move by that hero, including one that began before this sequence existed.

Suppose two heroes are queued, so the second one's Move is due at roughly 0.2 s, and at 0.15 s it completes an older walk. Today the handler removes it from the list and clears its override. The second hero then sets off at ordinary speed with nobody waiting for it, and the sequence ends as soon as the first hero arrives. With the new code its journey has not started at 0.15 s, so the report is ignored and both the override and the wait survive.

The third problem is death. The trigger only looks at the count, and the only thing that lowers the count is a finish report. A hero killed halfway probably never sends one, and in that case the whole dungeon stage stands still. The condition should look at the heroes themselves, so it now drops every journey whose hero is null or no longer alive before checking whether any remain.

The fourth is Release. It unsubscribes the handler and nothing else. If the sequence is released while heroes are still walking, the only code that takes the speed override off them is no longer listening, so they keep a speed of 7 or 12.5 afterwards. Release now clears the override from every living hero still on the list and empties it. When all heroes have arrived, that loop has nothing to do.

All four come from storing a bare Actor where the code really needs to know two things: who is travelling, and whether that hero's own move has begun. So I replace the list of actors with a list of small Journey objects that hold the hero and a hasStarted mark. I considered a second list for waiting heroes, but then every place that adds, removes or cleans up would have to keep two lists in step.

A time limit on the trigger is another way out of the hang, and I reject it. Corridor paths can have many waypoints, so any limit is a guess. Too short a limit cuts off a legitimate walk, while a long one only turns a freeze into a pause. It also does nothing for the early finish. Knowing the actual state of each hero answers both cases without inventing a number.

In both variants the mark is set just before the autopilot is called. Setting it afterwards brings back the lost synchronous report in a new form. The cost is that if Move itself reports the interrupted older walk as finished, that report is taken for an arrival. Today's code behaves the same way there, and whether the autopilot does this still has to be checked.

The handler becomes stricter as a result. At present it removes the modification and commits for any living actor that finishes a move, whether or not this sequence sent it. Now it first looks for a started journey for that actor and does nothing if there is none. Other actors probably never carry this override, so skipping the removal and the commit for them should make no difference to play. A dead hero that does report is still dropped from the list without its configuration being touched, as it is now.

The queued call also needs a check of its own. A hero can die between being queued and its turn coming up, and today Move is still called on it. The new step leaves such a hero alone, and the trigger discards its journey afterwards. The target stays the spawn's full 3D position, and the delay stays at 0.1 s per hero, so the staggered departure looks the same. Taking control and committing the override still happen when the hero is sent, now in one shared helper instead of two copies.

The constructors are untouched, which matters because the outro, intro and transition stages build this sequence in both its formation and path forms, and the intro also runs it alongside a camera animation. One limit is worth stating: on an early release a hero's walk is not stopped, only its speed returns to normal, and underControl stays as it was set. Stopping heroes is a separate decision, and I do not want to slip it in here.

Tests should pin down each way the list can go wrong. A finish raised inside ForceMove must let the sequence end. A finish raised before a queued Move must neither end it nor clear the override, while the one after the Move must do both. A hero dying mid-walk must release the trigger once the others arrive, and one dying before its turn must never receive a Move. Releasing with one hero still walking must remove the modification from that hero, and a finish by an unrelated actor must leave its configuration alone.

@@ -3,9 +3,9 @@
  * reports a finished move. With a single formation, each hero goes to the spawn tagged
  * Hero1..Hero4 for its slot. It goes by a one-point forced path when force is set, or otherwise by
  * a Move call queued after a short delay. With a transition formation, each hero follows a fixed
- * multi-point path. Moving heroes get a speed override and are tracked in liveHeroes until
- * OnMoveFinished removes them and clears the override. A trigger added last ends the sequence once
- * the list is empty.
+ * multi-point path. Moving heroes get a speed override and are tracked as journeys until
+ * OnMoveFinished reports their own move, which also clears the override. Heroes that die on the way
+ * are dropped. A trigger added last ends the sequence once no journey is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,33 @@
 	private Spawn[] formation;
 	private Spawn[][] transitionFormation;
 	private bool force;
+
 	/// <summary>
-	/// Heroes that were sent off and have not yet reported a finished move. The closing trigger
-	/// waits for this list to become empty.
+	/// The trip of one hero, from the moment it is taken under control until its own move ends.
 	/// </summary>
-	private List<Actor> liveHeroes = new List<Actor>();
+	private class Journey
+	{
+		public Actor hero;
+		/// <summary>
+		/// Set right before the autopilot gets the move. Until then a finish event of this hero
+		/// belongs to some earlier move.
+		/// </summary>
+		public bool hasStarted;
+
+		public bool isLost
+		{
+			get { return hero == null || !hero.isAlive; }
+		}
+	}
+
 	/// <summary>
-	/// Speed override shared by every moved hero and removed from each one on arrival. Its value is
-	/// 7 for formation moves and 12.5 for corridor transitions.
+	/// Journeys that have not ended yet. The closing trigger waits for this list to become empty.
+	/// </summary>
+	private List<Journey> journeys = new List<Journey>();
+	/// <summary>
+	/// Speed override shared by every moved hero and removed from each one on arrival, or on
+	/// release if it is still travelling. Its value is 7 for formation moves and 12.5 for corridor
+	/// transitions.
 	/// </summary>
 	private ActorModification speedModification;
 
@@ -56,7 +75,7 @@
 
 		// This trigger is added after any delay and Move steps queued by SendHero, so they come
 		// before it in the sequence. If no hero was sent, its condition already holds.
-		Add(new ActionTrigger(() => liveHeroes.Count == 0));
+		Add(new ActionTrigger(() => AreAllJourneysOver()));
 		base.Start();
 	}
 
@@ -118,16 +137,11 @@
 	{
 		if (hero != null && hero.isAlive)
 		{
-			// The hero is taken under control and the speed override is committed before ForceMove
-			// starts the path.
-			hero.GetState().underControl = true;
-			hero.GetState().confMgr.AddModification(speedModification);
-			hero.GetState().confMgr.CommitModifications();
+			// The journey is tracked and marked as started before ForceMove, so a finish event
+			// raised from inside that call already counts as the arrival.
+			Journey journey = PrepareJourney(hero);
+			journey.hasStarted = true;
 			hero.GetAutopilot().ForceMove(path);
-
-			// Only heroes actually sent are tracked. A null or dead hero is skipped and cannot
-			// hold the trigger open.
-			liveHeroes.Add(hero);
 		}
 	}
 
@@ -156,36 +170,79 @@
 	{
 		if (hero != null && hero.isAlive)
 		{
-			hero.GetState().underControl = true;
-			hero.GetState().confMgr.AddModification(speedModification);
-			hero.GetState().confMgr.CommitModifications();
+			Journey journey = PrepareJourney(hero);
 			// Each hero queues its own 0.1 s delay before its Move step. With four heroes, the
 			// sequence starts their moves one delay apart.
 			Add(new ActionDelaySec(0.1f));
+			Add(new ActionCall(()=> StartQueuedMove(journey, target)));
+		}
+	}
+
+	protected override void Release()
+	{
+		ctx.processes.Get<ActorsResolver> ().events.OnMoveFinished -= Handle_ActorFinishedMoving;
+
+		// Journeys are left here only when the sequence is released early. No finish event will
+		// reach the handler any more, so the override is cleared now.
+		foreach (Journey journey in journeys)
+		{
+			ClearSpeedOverride(journey);
+		}
+		journeys.Clear();
+
+		base.Release();
+	}
+
+	private void Handle_ActorFinishedMoving(Actor hero)
+	{
+		// Only a started journey can end here. Other actors are ignored, and so is a hero that
+		// finishes an earlier move while its queued Move is still pending.
+		Journey journey = journeys.FirstOrDefault(i => i.hasStarted && i.hero == hero);
+
+		if (journey != null)
+		{
+			journeys.Remove(journey);
+			ClearSpeedOverride(journey);
+		}
+	}
+
+	private Journey PrepareJourney(Actor hero)
+	{
+		hero.GetState().underControl = true;
+		hero.GetState().confMgr.AddModification(speedModification);
+		hero.GetState().confMgr.CommitModifications();
+
+		Journey journey = new Journey { hero = hero };
+		journeys.Add(journey);
+		return journey;
+	}
+
+	private void StartQueuedMove(Journey journey, Spawn target)
+	{
+		// The hero may have died while its delay was running.
+		if (!journey.isLost)
+		{
+			journey.hasStarted = true;
 			// Move is given the spawn's full 3D position, while the fixed-path variants cut the Y
 			// axis.
-			Add(new ActionCall(()=> hero.GetAutopilot().Move(target.GetCfg().location.position)));
-			liveHeroes.Add(hero);
-		}
-	}
-
-	protected override void Release()
-	{
-		ctx.processes.Get<ActorsResolver> ().events.OnMoveFinished -= Handle_ActorFinishedMoving;
-
-		base.Release();
-	}
-
-	private void Handle_ActorFinishedMoving(Actor hero)
-	{
-		// Any actor that finishes a move is removed, and removing one not in the list does
-		// nothing. The speed override is cleared only on a living hero.
-		liveHeroes.Remove(hero);
-
-		if (hero != null && hero.isAlive)
-		{
-			hero.GetState().confMgr.RemoveModification(speedModification);
-			hero.GetState().confMgr.CommitModifications();
+			journey.hero.GetAutopilot().Move(target.GetCfg().location.position);
+		}
+	}
+
+	private bool AreAllJourneysOver()
+	{
+		// A dead hero may never report a finished move, so it must not hold the trigger open.
+		journeys.RemoveAll(i => i.isLost);
+		return journeys.Count == 0;
+	}
+
+	private void ClearSpeedOverride(Journey journey)
+	{
+		// The speed override is cleared only on a living hero.
+		if (!journey.isLost)
+		{
+			journey.hero.GetState().confMgr.RemoveModification(speedModification);
+			journey.hero.GetState().confMgr.CommitModifications();
 		}
 	}
 }
